Attached items, such as a forwarded message embedded in a mail, are skipped entirely when an item is opened for attachment editing. Only file attachments get a temp file, so anything inside an embedded message is never scanned. Such an item also cannot be queued for removal. A mail whose only attachment is an embedded message looks as if it had no attachments at all.

Attached items that the server can return as MIME content should appear alongside file attachments. Callers need a way to tell the two apart. They should be removable and replaceable in the same way as file attachments.

Today the constructor reloads the item and walks `item.Attachments` once. For every `FileAttachment` it creates a temp file, asks the server to write the content into it, and records an `AttachmentInfo` in both `listAttachments` and `mapAttachments`. Everything else falls through the `if`. The comment in that loop admits it: item attachments get no `AttachmentInfo` and cannot be queued for removal. Since `attachments` is built only from `listAttachments`, an embedded message, calendar item or post is invisible to every consumer of this class.

For the scanner this gap matters. The scanning code walks `attachments`, removes each entry with `ToRemove`, adds it back with `ToAdd`, and skips items with no attachments when restricted to those. A mail carrying only an embedded message therefore counts as attachment-free and is never looked at. Files nested inside that embedded message are never scanned either. And even if something were found, nothing in this class would let the caller take the embedded item off the mail.

What I want is for attached items to show up in `attachments` as ordinary `AttachmentInfo` entries with a temp file, like file attachments. The natural on-disk form for an Exchange item is its MIME content. The managed API can load an `ItemAttachment` with `ItemSchema.MimeContent` and hand back the bytes through `Item.MimeContent.Content`. Writing those bytes to a temp file gives the caller an .eml-style file it can scan like any other attachment. It also keeps `Dispose` correct without change, because `Dispose` already deletes the temp file of every entry in `listAttachments`.

Callers may need to know which kind of entry they hold, so `AttachmentInfo` gets a public `IsItemAttachment` field set by a new three-argument constructor. The existing two-argument constructor stays and chains to it with false. Code that builds `AttachmentInfo` objects itself keeps compiling and keeps meaning a plain file. The field is public like `Name` and `TempFileLocation`, matching how the class already exposes its data.

I also want the name of such an entry to look like a file name. `ItemAttachment.Name` is usually the subject of the embedded item, with no extension. A scanner that decides by extension, or that re-adds the entry under `ai.Name`, should see something ending in .eml. So a small static helper turns "Weekly report" into "Weekly report.eml". It leaves "forwarded.EML" as it is, because the check ignores case. An empty or null name becomes "attachment.eml". Putting the .eml name into `AttachmentInfo.Name` at build time means `Flush` needs no new branch. `AddFileAttachment(ai.Name, ai.TempFileLocation)` already produces a sensible attachment.

That leads to the one real trade-off. When a caller removes an item-attachment entry and adds it back, `Flush` re-adds it as a file attachment holding the MIME bytes, not as an item attachment. Rebuilding a true item attachment would mean creating an attached item through `AddItemAttachment` and pushing MIME content into it. That path depends on server support and the kind of item, and it goes well beyond what this class does elsewhere. A file carrying the same MIME content keeps the message readable by mail clients and is honest about what happened. I will state this in a comment at the `toAdd` loop so nobody assumes the type survives the round trip.

Removal needs nothing new. `mapAttachments` maps each `AttachmentInfo` to the original `Attachment`, and `item.Attachments.Remove` accepts an `ItemAttachment` just as it does a `FileAttachment`. By adding item entries to the same map, `ToRemove` on them works through the existing `TryGetValue` path. The comment on `mapAttachments` gets a short note that its values can now be either kind.

To keep `BuildAttachments` readable I split it. The loop asks `DownloadFileAttachment` or `DownloadItemAttachment` for an `AttachmentInfo`, skips a null, and otherwise records the entry in the list and the map. The file path is moved unchanged: the same `.tmp` temp name, the same `file_attachment.Load(sAttTempFileName)` inside `ewsActionHandler.Do`, the same name. File attachments therefore behave exactly as before and stay in server order, with item entries now interleaved where the server lists them.

In the item path the load runs before any temp file exists. If `ewsActionHandler.Do` rethrows, there is no temp file that `Dispose` would never learn about. Once loaded, the item may still have no MIME content: some item types or servers return none, or `Item` itself may be null. In that case the method returns null and the attachment stays out of `attachments`, exactly as today. I prefer that to writing an empty file. A scanner that removes and re-adds every entry would otherwise replace a real embedded item with an empty .eml, which is worse than not seeing it.

An example helps. Take a mail with report.pdf and an embedded message whose subject is "Weekly report". Today `attachments` yields one entry, report.pdf, and `attachments.Count()` is 1. After the change it yields two entries in server order. One is report.pdf with `IsItemAttachment` false. The other is "Weekly report.eml" with `IsItemAttachment` true, whose temp file holds the MIME bytes of the embedded message. A mail whose only attachment is that embedded message goes from a count of 0 to a count of 1, so the attachments-only restriction no longer skips it. That is exactly the caller-visible difference the task asks for.

Now suppose the scanner cleans the embedded message and calls `ToRemove` then `ToAdd` with the same entry. `Flush` removes the original `ItemAttachment` and adds a file attachment named "Weekly report.eml" built from the temp file, then updates with `AlwaysOverwrite` as before. If the scanner leaves the entry alone, nothing is queued and the embedded item is untouched.

The file header says the constructor downloads each file attachment. It and the `attachments` summary need rewording to mention attached items and the flag. `PostItemBlackBox` inherits all of this with no change, since its constructor only adds body and recipient handling after the base constructor runs. Everything new uses types from the Exchange namespace, `System.IO` and `System`, all already imported.

A test should pin down several things. An item attachment with MIME content yields one entry with the .eml name, `IsItemAttachment` true, and temp file bytes equal to the MIME content. An item attachment without MIME content yields no entry and leaves no temp file. `ToRemove` on an item entry removes the original `ItemAttachment` during `Flush`. `ToRemove` plus `ToAdd` on it leaves a file attachment with that name. File attachments keep their old names, `IsItemAttachment` false, and unchanged content. The naming helper deserves cases for a plain subject, an existing .eml ending in another case, and an empty name.

@@ -1,7 +1,8 @@
 /*
- * Wraps one Exchange Web Services item so its file attachments can be edited through local
- * temporary files and written back in one update. The constructor reloads the item, copies its
- * subject and downloads each file attachment to its own temp file. ToAdd, ToRemove and the body
+ * Wraps one Exchange Web Services item so its attachments can be edited through local temporary
+ * files and written back in one update. The constructor reloads the item, copies its subject and
+ * downloads each file attachment, and the MIME content of each attached item that has one, to its
+ * own temp file. ToAdd, ToRemove and the body
  * methods only queue changes and raise the modified flag. Dispose then flushes any queued changes
  * to the server and deletes the temp files. PostItemBlackBox adds the message body, recipients and
  * sender, with the body held in a temp file that is written back by ReloadBody.
@@ -22,17 +23,28 @@
         {
             public string Name;
             public string TempFileLocation;
+            /// <summary>
+            /// True when the temp file holds the MIME content of an attached item (for example an
+            /// embedded message) rather than the bytes of a file attachment.
+            /// </summary>
+            public bool IsItemAttachment;
             public AttachmentInfo(string name, string tempFileLocation)
+                : this(name, tempFileLocation, false)
+            {
+            }
+            public AttachmentInfo(string name, string tempFileLocation, bool isItemAttachment)
             {
                 this.Name = name;
                 this.TempFileLocation = tempFileLocation;
+                this.IsItemAttachment = isItemAttachment;
             }
         }
 
         public string subject { get; private set; }
         /// <summary>
         /// Exposes only the attachments downloaded at construction; queued additions and removals
-        /// never change this list.
+        /// never change this list. It holds file attachments and attached items with MIME content
+        /// in server order; IsItemAttachment tells them apart.
         /// </summary>
         public IEnumerable<AttachmentInfo> attachments
         { 
@@ -55,7 +67,7 @@
         /// <summary>
         /// Keys are the AttachmentInfo instances built in BuildAttachments, and AttachmentInfo does
         /// not override Equals, so lookups match by reference; only instances taken from
-        /// attachments can be removed.
+        /// attachments can be removed. Values are file attachments or item attachments.
         /// </summary>
         protected Dictionary<AttachmentInfo, Attachment> mapAttachments = new Dictionary<AttachmentInfo, Attachment>();
         protected List<AttachmentInfo> toAdd = new List<AttachmentInfo>();
@@ -133,6 +145,8 @@
                     this.item.Attachments.Remove(attachment);
             }
 
+            // An AttachmentInfo built from an attached item goes back as a file attachment holding
+            // its MIME content under its .eml name; it is not rebuilt as an item attachment.
             foreach (AttachmentInfo ai in this.toAdd)
             {
                 this.item.Attachments.AddFileAttachment(ai.Name, ai.TempFileLocation);
@@ -153,23 +167,65 @@
         {
             foreach (Microsoft.Exchange.WebServices.Data.Attachment attachment in this.item.Attachments)
             {
-                // Only file attachments are downloaded; item attachments get no AttachmentInfo and
-                // cannot be queued for removal.
+                // Attached items without MIME content get no AttachmentInfo and cannot be queued
+                // for removal.
+                AttachmentInfo ai = null;
+
                 if (attachment is FileAttachment)
-                {
-                    FileAttachment file_attachment = attachment as FileAttachment;
-
-                    string sAttTempFileName = Utilities.GetTemporaryFile(".tmp");
-                    // Writes the attachment content into the temp file named just above, which
-                    // Dispose deletes.
-                    this.ewsActionHandler.Do(() => { file_attachment.Load(sAttTempFileName); });
-
-                    AttachmentInfo ai = new AttachmentInfo(file_attachment.Name, sAttTempFileName);
-                    this.listAttachments.Add(ai);
-                    this.mapAttachments.Add(ai, attachment);
-                }
-
-            }
+                    ai = DownloadFileAttachment(attachment as FileAttachment);
+                else if (attachment is ItemAttachment)
+                    ai = DownloadItemAttachment(attachment as ItemAttachment);
+
+                if (ai == null)
+                    continue;
+
+                this.listAttachments.Add(ai);
+                this.mapAttachments.Add(ai, attachment);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attachment content into a new temp file, which Dispose deletes.
+        /// </summary>
+        protected AttachmentInfo DownloadFileAttachment(FileAttachment file_attachment)
+        {
+            string sAttTempFileName = Utilities.GetTemporaryFile(".tmp");
+            this.ewsActionHandler.Do(() => { file_attachment.Load(sAttTempFileName); });
+
+            return new AttachmentInfo(file_attachment.Name, sAttTempFileName);
+        }
+
+        /// <summary>
+        /// Writes the MIME content of an attached item into a new temp file, which Dispose
+        /// deletes. Returns null, leaving no temp file behind, when the server gives no MIME
+        /// content, so such an item stays out of attachments.
+        /// </summary>
+        protected AttachmentInfo DownloadItemAttachment(ItemAttachment item_attachment)
+        {
+            // Loaded before the temp file exists so a failed load leaves nothing to delete.
+            this.ewsActionHandler.Do(() => { item_attachment.Load(ItemSchema.MimeContent); });
+
+            if (item_attachment.Item == null || item_attachment.Item.MimeContent == null
+                || item_attachment.Item.MimeContent.Content == null)
+                return null;
+
+            string sAttTempFileName = Utilities.GetTemporaryFile(".tmp");
+            File.WriteAllBytes(sAttTempFileName, item_attachment.Item.MimeContent.Content);
+
+            return new AttachmentInfo(ItemAttachmentName(item_attachment.Name), sAttTempFileName, true);
+        }
+
+        /// <summary>
+        /// Gives an attached item a file name: "Weekly report" becomes "Weekly report.eml", a name
+        /// already ending in .eml in any case is kept and an empty name becomes "attachment.eml".
+        /// </summary>
+        protected static string ItemAttachmentName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "attachment.eml";
+            if (name.EndsWith(".eml", StringComparison.OrdinalIgnoreCase))
+                return name;
+            return name + ".eml";
         }
     }
 
